The spyglass description popup only behaves when both offers are present. If the shop updates before any offer has been set, or the all-games offer is passed as null, the refresh throws. If there is no single-game offer, its button and owned label stay as they were, so a reused popup can still show the previous game's offer and price.

Showing the popup with a missing offer should be safe, and a missing offer should show no button, price or owned label. Without the all-games offer, neither offer should appear. Popups that lack the single-game elements must keep working.

The popup has two slots, one for the all-games offer and one for the single-game offer, and each shows either a buy button with its price or an owned label. Refresh decides between them from the stored configs, and it runs both when the offers are set and on every ShopUpdated event while the popup is enabled. Nothing ties that event to the moment the offers arrive, so Refresh has to cope with a config that is not there yet.

Today it does not. The comment at the top of Refresh says productConfigAllOffer must be set first, even for a Refresh started by an event, and the next statement reads productConfigAllOffer.sku with no check. That writes the hazard down as a rule for callers, but an event is not a caller that can follow it. The single-game side has the opposite flaw: the missing config is tested for, but the only response is to skip the block, and the comment there admits that the button and label keep whatever state they already had.

Two inputs show the difference. First, the popup is enabled and ShopUpdated fires before SetProducts, so productConfigAllOffer is null. Under the present lines, reading its sku throws a NullReferenceException. Under the new lines, Refresh hides both slots and returns before it touches ShopController, and a later SetProducts with a real offer goes through the normal path and turns the right parts back on.

Second, take a popup that gets an all-games offer A and a single-game offer B, neither of them owned, and is then reused with A and null. The first call activates the single-game button and its price label and fills the button through UpdateData with B. On the second call the present lines skip the single-game block, so the button for B stays on screen with its old price although B is no longer on offer. With the new lines the second call hides that button, its price and the owned label, while A is treated exactly as before.

Having no all-games offer but a valid single-game one needs a decision. The single-game block looks up productConfigAllOffer.sku in the inventory, so part of its owned test depends on the all-games config. I could skip that part when the config is null, but the popup might then offer a game to someone who already has it through the all-games product. Hiding both slots is the cautious answer, and it leaves the owned test itself untouched. Nothing that works today is lost, since this combination currently throws before the single-game block is reached.

I also consider simply returning early when the all-games config is null and leaving the display alone. That would stop the exception, but it would bring to the first slot the same stale display that the second slot has now: a popup that had an offer and is then given null would go on showing the old one. Hiding gives both slots a single rule, which is that an offer that is not set shows nothing. It also means that what is on screen depends on the current configs and not on the order of earlier calls.

The hiding has to be careful about what exists. One caller passes two offers and another passes only one, so a popup used with the all-games offer alone probably has no single-game button or label assigned in its layout. Until now that was harmless, because the skipped block never touched those fields. If I called SetActive on them without checking, the fix would break a popup that works today. HideOffer therefore tests the button, its labelPrice and the owned label separately, and passes over any that are absent.

The SetProducts overload with one argument keeps its documented behaviour: a single-game offer from an earlier call stays and is still refreshed. Clearing it there would be a tempting way to avoid leftovers, but it would change what that overload promises. A caller that wants the slot emptied can pass null as the second argument of the other overload, and I describe that there. The visible change for the shorter overload is that, when no single-game offer was ever set, any single-game elements in the layout are now hidden and no longer keep their initial state.

The comments have to follow. The precondition at the top of Refresh and the remark about elements keeping their state both become false, so each gives way to the new rule, and the file's opening description gains the case of an offer that is not set. I leave a different question alone: whether GetProduct can come back empty for a sku the shop does not know still has to be checked, and it concerns the shop's data more than a missing offer.

A test should pin down four things: a Refresh with no offers set does not throw and leaves all parts inactive; A and B followed by A and null hides the single-game slot and keeps the all-games one; null with B hides both; and an all-games offer on a popup with no single-game button or label assigned completes normally. It is also worth setting A again after a hidden state, to confirm that the button and price label come back when A is not owned.

@@ -2,8 +2,10 @@
  * Shows, for a spyglass all-games offer and an optional single-game offer, either a buy button
  * with its price or an owned label. SetProducts stores the configs and calls Refresh, which asks
  * ShopController for each product. A product in the inventory, or with consumable equal to 1, gets
- * the owned label; otherwise its button is shown and filled through UpdateData. While the popup is
- * enabled, every ShopUpdated event runs Refresh again.
+ * the owned label; otherwise its button is shown and filled through UpdateData. An offer that is
+ * not set gets neither: its button, price and label are hidden, and without the all-games offer the
+ * single-game offer is hidden too. While the popup is enabled, every ShopUpdated event runs Refresh
+ * again.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Replaces both offers. Pass null for spyglassSpecificGame to drop an earlier single-game offer
+	/// and hide its button and label. With null for spyglassAllOffer, neither offer is shown.
+	/// </summary>
 	public void SetProducts(BaseProductConfig spyglassAllOffer, BaseProductConfig spyglassSpecificGame)
 	{
 		productConfigAllOffer = spyglassAllOffer;
@@ -47,7 +53,7 @@
 
 	/// <summary>
 	/// Leaves productConfigSpecificGame unchanged, so a single-game offer set by an earlier call is
-	/// still refreshed.
+	/// still refreshed. While no single-game offer is set, its button and label are hidden.
 	/// </summary>
 	public void SetProducts(BaseProductConfig spyglassAllOffer)
 	{
@@ -57,8 +63,14 @@
 
 	public void Refresh()
 	{
-		// productConfigAllOffer must be set before the first Refresh, and that includes a Refresh
-		// started by a ShopUpdated event.
+		// A ShopUpdated event can arrive before SetProducts. The single-game offer also looks up the
+		// all-games sku in the inventory, so without that config neither offer can be shown.
+		if (productConfigAllOffer == null)
+		{
+			HideOffer(buttonBuyAllGames, labelOwnedAllGames);
+			HideOffer(buttonBuyOneGameOnly, labelOwnedOneGameOnly);
+			return;
+		}
 		Product product = ShopController.Instance.GetProduct(productConfigAllOffer.sku);
 		if (ShopController.Instance.IsProductInInventory(productConfigAllOffer.sku) || product.consumable == 1)
 		{
@@ -73,9 +85,13 @@
 			buttonBuyAllGames.UpdateData(product, productConfigAllOffer);
 			labelOwnedAllGames.gameObject.SetActive(false);
 		}
-		// With no single-game config, the one-game button and label keep whatever state they
-		// already had.
-		if (productConfigSpecificGame != null)
+		// With no single-game config, the one-game button and label are hidden, so that an offer
+		// shown earlier does not stay on screen.
+		if (productConfigSpecificGame == null)
+		{
+			HideOffer(buttonBuyOneGameOnly, labelOwnedOneGameOnly);
+		}
+		else
 		{
 			product = ShopController.Instance.GetProduct(productConfigSpecificGame.sku);
 			if (ShopController.Instance.IsProductInInventory(productConfigAllOffer.sku) || product.consumable == 1)
@@ -93,4 +109,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the button, price and owned label of one offer. Parts that are not assigned on this
+	/// popup are skipped.
+	/// </summary>
+	private void HideOffer(BuyButton button, UILabel labelOwned)
+	{
+		if (button != null)
+		{
+			if (button.labelPrice != null)
+			{
+				button.labelPrice.gameObject.SetActive(false);
+			}
+			button.gameObject.SetActive(false);
+		}
+		if (labelOwned != null)
+		{
+			labelOwned.gameObject.SetActive(false);
+		}
+	}
 }
